A network's navigation entries currently include parts that were never drawn. When breakpoints are off, or when the options hide the network title or comment, the navigation dictionary still gets entries for those parts. The neighbouring entries also link to them. Moving from the before glyph or along the title, comment and label chain can therefore land on a path that has no element in the layout. Navigation should follow the layout that was actually built. Parts that are absent get no entry, and the parts on either side of them link straight to each other.

At the end of Build, RegisterNavigation adds navigation entries to the dictionary supplied from outside. It always adds the same seven keys: before, breakpoint, bookmark, title, comment, label and the network's own path. The comment above the call in Build even says so: it registers every part path, including the breakpoint, title and comment paths whose elements were not created because of the options. The layout side is conditional. Build_SymbolArea creates the breakpoint glyph only when `_setup.DrawBreakpoints` is true. BuildNetworkStack creates the title only when `_options.Network.ShowNetworkTitle` is set, and the comment only when `ShowNetworkComment` is set. The label is created unconditionally.

So the two halves of Build disagree. The element tree describes one set of parts and the navigation map another. The harm is not only stray keys. The links inside the entries also point at these missing parts. The before entry's next is the breakpoint path even when no breakpoint glyph exists, and the bookmark's previous is the breakpoint path too. On the text side, the label's previous is the comment path even when comments are hidden. Code that walks these links to move a selection or caret probably looks up the target element by path. It would find nothing, or stall on an invisible stop.

The cause is that RegisterNavigation builds its entries from a fixed list. It never consults the flags that decide what the layout contains. Both sets of flags are already available to it. It runs inside Build after `_setup` has been filled by Setup, and `_options` is readonly. So it can ask exactly the questions Build_SymbolArea and BuildNetworkStack ask.

I want the navigation chains to be derived from the parts that exist, in the same order the layout uses. For the symbol column that order is before, then the breakpoint if DrawBreakpoints is set, then the bookmark. For the text column it is the title if shown, then the comment if shown, then the label. I build a list of paths for each chain with the same conditions. Then I walk each list and give every entry its neighbours in the list as previous and next. The ends of the chains keep the outward links they have today. The first symbol has no previous and the last symbol has no next. The first text part has no previous, and the label's next is the descendant path from `localPath.Descend(new ushort[2])`.

I could instead keep the seven explicit Add calls and wrap them in conditions, with ternaries for each neighbour. With three optional parts that gives a grid of cases: the label's previous depends on both the comment and title flags, the before's next on the breakpoint flag, and so on. That is easy to get wrong, and it would need touching again whenever a part becomes optional. The list walk states the rule once: a part's neighbours are whatever is beside it in the built layout. It reads close to how Build_SymbolArea itself collects its elements into a list.

I could also register the parts from inside Build_SymbolArea and BuildNetworkStack at the moment each element is created. That would tie the two more tightly. But it would spread the dictionary handling over three methods and would need the network-level `localPath` and `beforePath` threaded through. It also cannot easily give an entry its next neighbour before that neighbour exists. Keeping RegisterNavigation as the single place that fills the dictionary, fed by the same conditions, is the smaller and clearer step.

The per-entry arguments other than previous and next must stay as they are. Symbol entries pass null as the third argument and `localPath` as the fourth. Text entries pass `beforePath` as the third and the Descend path as the fourth. Every entry keeps `localPath` as its first argument and its own path as the second. The network's own entry is unchanged: previous is the label path and next is null. That stays correct because the label always exists, which is also why the label is appended to the text list unconditionally.

Take the default setup as one example: DrawBreakpoints false, title and comment shown. Today the dictionary gets seven entries, and before's next is the breakpoint path, for which no glyph exists. Under the new lines it gets six. Before's next is the bookmark path, the bookmark's previous is before, and no breakpoint key is added. The text chain is unchanged: title, comment, label, then Descend.

A second example turns breakpoints on and hides both title and comment. Today all seven keys appear, and the label's previous is the comment path. Under the new lines the symbol chain is before, breakpoint, bookmark, exactly as today. The text list holds only the label, so its previous is null and its next is the Descend path. Neither the title nor the comment key is added, and the dictionary has five entries.

With everything enabled, the result matches the current behaviour entry for entry. That is a useful regression anchor. A caller that builds networks with all parts shown sees no difference at all.

A caller that used the dictionary indexer with a breakpoint, title or comment key for a network where that part is hidden will now miss the key. I think that is intended: such a key describes nothing on screen. The code that consumes these entries probably uses the links rather than guessing keys, but that still has to be checked. The duplicate-key behaviour of Dictionary.Add is untouched. Building the same network twice into one dictionary still throws, as the field's documentation says.

The guard stays as it is. With no network path, or no dictionary assigned (CreateLayoutVisitorBase assigns `_registeredPathNavs` before calling Build; the list-based setup path never does), nothing is registered. The flags are read at Build time, so Setup calls that change DrawBreakpoints before Build are honoured exactly as the layout honours them.

The comments need to follow. The header description should say that navigation entries are added for the parts Build created. The comment above the RegisterNavigation call in Build must no longer claim that absent parts are registered. The note in Build_SymbolArea about the bookmark following the before glyph directly should mention that navigation links them the same way. The note about the label always being created can mention that it is therefore always in the text chain. The old comments inside RegisterNavigation describe fixed chains and need rewording to match the conditional ones.

A test should build a network with a path and a dictionary under each combination of DrawBreakpoints, ShowNetworkTitle and ShowNetworkComment. It should assert that the set of keys equals the set of paths of elements in the built tree, plus the network's own path. For each entry it should check that previous and next point to keys that are present, or to null at the chain ends, or to the Descend path after the label. One case with all options on should compare every entry field against today's output.

@@ -4,7 +4,8 @@
  * texts followed by the rung sequence. Callers configure the builder through Setup, which writes
  * into a private SetupData that Build reads later, so Setup calls must come before Build. Each
  * sub-element gets a path derived from the network path with WithPart. Build ends by adding
- * navigation entries for those same paths to a dictionary supplied from outside.
+ * navigation entries for the parts it actually created to a dictionary supplied from outside,
+ * so parts left out by the setup or the options get no entry and are skipped by their neighbours.
  */
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ELREVIA.LadderObject.Layout.Collections;
@@ -113,8 +114,9 @@
 			networkShelf.RenderingAttributes.AddIf(RenderingAttributes.GraphicalElement.Modification, RenderingAttributes.Modification.Changed, isSetModif);
 			networkShelf.Hint = "network " + _path?.NetworkId;
 
-			// Runs after the tree is complete and registers every part path, even the breakpoint,
-			// title and comment paths whose elements were not created because of the options.
+			// Runs after the tree is complete and registers only the parts whose elements were
+			// created: the breakpoint, title and comment are left out when the setup or the options
+			// leave their elements out.
 			RegisterNavigation();
 			return networkShelf;
 		}
@@ -136,7 +138,7 @@
 			elements.Add(before);
 
 			// When DrawBreakpoints is false, the before glyph is followed directly by the bookmark
-			// glyph.
+			// glyph, and RegisterNavigation links the two directly in the same way.
 			if (this._setup.DrawBreakpoints)
 			{
 				ILadderPath bpPath = basePath?.WithPart(LadderPathPart.MonitoringBreakpoint);
@@ -208,7 +210,8 @@
 				titleElements.Add(commentElement);
 			}
 
-			// The label element is always created, independent of the title and comment options.
+			// The label element is always created, independent of the title and comment options,
+			// so it is the one text part that always takes part in navigation.
 			ILadderPath labelPath = this._path?.WithPart(LadderPathPart.NetworkLabel);
 			StaticTextElement labelElement = CreateNetworkTextElement(
 				content: this._setup.Label, 
@@ -311,28 +314,52 @@
 			if (this._path != null && this._registeredPathNavs != null)
 			{
 				ILadderPath beforePath = this._path.WithPart(LadderPathPart.Before);
-				ILadderPath breakpointPath = this._path.WithPart(LadderPathPart.MonitoringBreakpoint);
-				ILadderPath bookmarkPath = this._path.WithPart(LadderPathPart.NetworkSymbolArea);
-				ILadderPath titlePath = this._path.WithPart(LadderPathPart.NetworkTitle);
-				ILadderPath networkCommentPath = this._path.WithPart(LadderPathPart.NetworkComment);
 				ILadderPath labelPath = this._path.WithPart(LadderPathPart.NetworkLabel);
 				// The network's own path, used as the first argument of every entry and as a key
 				// of its own.
 				ILadderPath localPath = this._path.WithPart(LadderPathPart.None);
+
+				// The symbol parts in the order Build_SymbolArea creates them. The breakpoint only
+				// takes part when its glyph is drawn.
+				List<ILadderPath> symbolPaths = new List<ILadderPath> { beforePath };
+				if (this._setup.DrawBreakpoints)
+				{
+					symbolPaths.Add(this._path.WithPart(LadderPathPart.MonitoringBreakpoint));
+				}
+				symbolPaths.Add(this._path.WithPart(LadderPathPart.NetworkSymbolArea));
+
+				// The text parts in the order BuildNetworkStack creates them. Title and comment
+				// only take part when the options show them; the label is always there.
+				List<ILadderPath> textPaths = new List<ILadderPath>();
+				if (this._options.Network.ShowNetworkTitle)
+				{
+					textPaths.Add(this._path.WithPart(LadderPathPart.NetworkTitle));
+				}
+				if (this._options.Network.ShowNetworkComment)
+				{
+					textPaths.Add(this._path.WithPart(LadderPathPart.NetworkComment));
+				}
+				textPaths.Add(labelPath);
 				 
-				// The last two arguments chain the symbol parts in order: before has only a next
-				// (breakpoint), breakpoint links before and bookmark, and bookmark has only a
-				// previous (breakpoint).
-				this._registeredPathNavs.Add(beforePath, new PathNavigationItem(localPath, beforePath, null, localPath, null, breakpointPath));
-				this._registeredPathNavs.Add(breakpointPath, new PathNavigationItem(localPath, breakpointPath, null, localPath, beforePath, bookmarkPath));
-				this._registeredPathNavs.Add(bookmarkPath, new PathNavigationItem(localPath, bookmarkPath, null, localPath, breakpointPath, null));
-
-				// The text parts form a second chain: title, then comment, then label, then the
-				// descendant path built with Descend. The network's own entry points back to the
-				// label.
-				this._registeredPathNavs.Add(titlePath, new PathNavigationItem(localPath, titlePath, beforePath, localPath.Descend(new ushort[2]), null, networkCommentPath));
-				this._registeredPathNavs.Add(networkCommentPath, new PathNavigationItem(localPath, networkCommentPath, beforePath, localPath.Descend(new ushort[2]), titlePath, labelPath));
-				this._registeredPathNavs.Add(labelPath, new PathNavigationItem(localPath, labelPath, beforePath, localPath.Descend(new ushort[2]), networkCommentPath, localPath.Descend(new ushort[2])));
+				// The last two arguments chain the symbol parts in order: the first has no
+				// previous, the last has no next, and each part in between links the parts
+				// that are actually beside it.
+				for (int i = 0; i < symbolPaths.Count; i++)
+				{
+					ILadderPath previous = i > 0 ? symbolPaths[i - 1] : null;
+					ILadderPath next = i < symbolPaths.Count - 1 ? symbolPaths[i + 1] : null;
+					this._registeredPathNavs.Add(symbolPaths[i], new PathNavigationItem(localPath, symbolPaths[i], null, localPath, previous, next));
+				}
+
+				// The text parts form a second chain ending with the label, whose next is the
+				// descendant path built with Descend. The first text part has no previous. The
+				// network's own entry points back to the label.
+				for (int i = 0; i < textPaths.Count; i++)
+				{
+					ILadderPath previous = i > 0 ? textPaths[i - 1] : null;
+					ILadderPath next = i < textPaths.Count - 1 ? textPaths[i + 1] : localPath.Descend(new ushort[2]);
+					this._registeredPathNavs.Add(textPaths[i], new PathNavigationItem(localPath, textPaths[i], beforePath, localPath.Descend(new ushort[2]), previous, next));
+				}
 				this._registeredPathNavs.Add(localPath, new PathNavigationItem(localPath, localPath, beforePath, localPath.Descend(new ushort[2]), labelPath, null));
 			}
 		}
